When sales order details are grouped into summary lines, details whose name matches are merged even if their unit price, discount, tax rate, or free or cancelled state differ. The merged line then shows the first detail's price beside a total that does not follow from it, which is misleading on a summary. Callers should be able to ask, when they request the grouping, that such details stay on separate lines, while details that agree on all of these still merge. Callers who do not ask must get the same lines as today, in the same order.

The grouping keys every detail on one string, the result of ToDeepNameString, and keeps exactly one SalesOrderLine per key. The first detail with a key becomes the line, and every later one with that key goes through Append. Nothing else is compared before two details are merged.

Append adds only Qty, TotalDue, SubTotal, TaxAmount and TotalDueWoTax. UnitPrice, DiscountValue, TaxRate, IsFree and IsCancelled are not touched there, so the merged line keeps whatever the first detail had. That is harmless while the merged details agree on those values, and misleading once they do not, because one line then states a price that only part of its quantity was sold at.

Take two details with equal name strings, each Qty 1, the first with UnitPrice 5 and TotalDue 5, the second with UnitPrice 4 and TotalDue 4. Today they become one line with Qty 2, UnitPrice 5 and TotalDue 9, where a reader would expect 10. With the option on, they become two lines, Qty 1 at 5 and Qty 1 at 4, each consistent in itself. With the option off, the result stays the single line with TotalDue 9.

A free item shows the same thing through a flag. If a normal detail has UnitPrice 3 and TotalDue 3, and a free one has UnitPrice 3, TotalDue 0 and IsFree set, the present merge gives Qty 2, TotalDue 3 and a line that is not marked free. Comparing the price alone would not separate these two, so I compare the flags as well. My set is the unit price, the discount value, the tax rate and the free and cancelled flags: values that Append leaves alone and that decide how the amounts are to be read.

I leave PriceType and similar descriptive fields out of the comparison. They probably say how a price came about rather than what it is, and splitting on them would give two lines that look identical on a summary. DiscountValue is the borderline case: if it turns out to be a total for the whole detail instead of a per-unit figure, details with different quantities will separate more often. I accept that, since Append does not sum it and a merged line would otherwise lose the second discount.

The obvious shortcut is to glue the price and flags onto the key string. I prefer not to, because it depends on how each value formats as text, where equal decimals such as 5.0 and 5.00 print differently, and it needs a separator that no name can contain. Comparing the values directly has neither problem. So the dictionary holds, per name, the list of lines opened so far, and a detail joins the first one that fits.

The comparison has to look at the finished line and not at the raw detail. As the header comment says, the constructor folds the amounts of tax-part children into the line, so a detail with UnitPrice 10 and a tax-part child at 2 counts as 12, and that is the number a reader sees. Comparing raw details would merge it with a plain detail at 10. I therefore build the line for each detail first and use it both for the comparison and for the merge.

Append takes a detail and builds a line from it itself, so calling it from the loop after I have already built one would do that work twice. I split the summing into a private method that takes a finished line, and Append calls it with a line it builds. Its public signature and its five sums stay as they are, and each detail still costs one construction in the grouping, as it does now.

For the switch I keep the one-argument method and give it a two-argument neighbour, to which it passes false. An optional parameter would be shorter, but it changes the method's signature for assemblies that are already compiled against it. I know that the sales order detail service creates lines directly through the constructor, and nothing about that changes.

Order deserves some care. Today the result is the dictionary's Values, which in practice come out in the order the keys were added. Once a name can own several lines, reading the dictionary would put all lines of one name together. I collect the lines in a separate list as they are opened, so the result follows first appearance in both modes. For three details of one name at 5, 4 and 5, the option gives the line at 5 with Qty 2 and then the line at 4 with Qty 1, while without it there is one line with Qty 3, UnitPrice 5 and TotalDue 14.

With the option off, the lookup accepts the first line stored for the key, and since a line is only opened when none is accepted, there is never more than one per name. That is exactly the present rule. A null sequence still throws when the loop starts. I still have to check whether the deep name string already carries the price for some details; if it does, those are separate today and the option simply adds nothing for them.

Tests should pin the default first: the one-argument call on the 5 and 4 pair gives one line with Qty 2 and TotalDue 9. With the option, the same pair gives two lines, two equal details at 4.5 still merge to TotalDue 9, and a free and a normal detail stay apart. One case with a tax-part child should show that the folded price is compared, and the 5, 4, 5 sequence should fix the order.

@@ -2,8 +2,9 @@
  * Turns sales order details into summary lines. The constructor copies a detail's fields, folds
  * the amounts of any tax-part child details into the line, and lifts those children's own
  * sub-details up beside the other children. Append adds another detail's quantity and totals to an
- * existing line. GetGroupedSalesOrderLines uses Append to merge details whose deep name string is
- * equal, giving one line per key.
+ * existing line. GetGroupedSalesOrderLines merges details whose deep name string is equal in the
+ * same way, giving one line per key. On request it also keeps details apart whose price, discount,
+ * tax rate, or free or cancelled state differ, so that one key can then give several lines.
  */
 using Brimera.ApplicationObjects;
 using System;
@@ -127,7 +128,12 @@
         /// </summary>
         public void Append(SalesOrderDetail sod)
         {
-            var line = new SalesOrderLine(sod);
+            AddAmounts(new SalesOrderLine(sod));
+        }
+
+        // Expects a finished line, whose tax parts are already folded in.
+        private void AddAmounts(SalesOrderLine line)
+        {
             Qty += line.Qty;
             TotalDue += line.TotalDue;
             SubTotal += line.SubTotal;
@@ -135,15 +141,41 @@
             TotalDueWoTax += line.TotalDueWoTax;
         }
 
+        // Compares the values that AddAmounts leaves alone but that decide how the summed amounts
+        // are to be read. Both sides are finished lines, so UnitPrice and DiscountValue include
+        // the tax parts.
+        private bool HasSameTerms(SalesOrderLine line)
+        {
+            return UnitPrice == line.UnitPrice
+                && DiscountValue == line.DiscountValue
+                && TaxRate == line.TaxRate
+                && IsFree == line.IsFree
+                && IsCancelled == line.IsCancelled;
+        }
+
         /// <summary>
         /// Details with equal keys become one line whose non-summed fields come from the first
         /// detail seen. A null sequence throws when enumerated.
         /// </summary>
         public static List<SalesOrderLine> GetGroupedSalesOrderLines(IEnumerable<SalesOrderDetail> salesOrderDetails)
         {
+            return GetGroupedSalesOrderLines(salesOrderDetails, false);
+        }
+
+        /// <summary>
+        /// Groups like the overload above. When separateByTerms is true, details with equal keys
+        /// are merged only if their unit price, discount value, tax rate, and free and cancelled
+        /// state are equal too. For example, details at UnitPrice 5, 4 and 5 give one line at 5
+        /// with the quantity of two details and one line at 4. Lines are returned in the order in
+        /// which their first detail was seen.
+        /// </summary>
+        public static List<SalesOrderLine> GetGroupedSalesOrderLines(IEnumerable<SalesOrderDetail> salesOrderDetails, bool separateByTerms)
+        {
             var watch = new System.Diagnostics.Stopwatch();
             watch.Start();
-            Dictionary<string, SalesOrderLine> salesOrderLinesPerName = new Dictionary<string, SalesOrderLine>();
+            // All lines in the order they were opened; the dictionary only serves the lookup.
+            List<SalesOrderLine> salesOrderLines = new List<SalesOrderLine>();
+            Dictionary<string, List<SalesOrderLine>> salesOrderLinesPerName = new Dictionary<string, List<SalesOrderLine>>();
             foreach (SalesOrderDetail sod in salesOrderDetails)
             {
                 // The key is the whole string from ToDeepNameString with a newline separator. The
@@ -151,17 +183,29 @@
                 // merge only on an exact match.
                 var key = sod.ToDeepNameString(Environment.NewLine,false,true);
 
-                if (salesOrderLinesPerName.ContainsKey(key))
-                {
-                    salesOrderLinesPerName[key].Append(sod);
+                var line = new SalesOrderLine(sod);
+
+                List<SalesOrderLine> sameNameLines;
+                if (!salesOrderLinesPerName.TryGetValue(key, out sameNameLines))
+                {
+                    sameNameLines = new List<SalesOrderLine>();
+                    salesOrderLinesPerName.Add(key, sameNameLines);
+                }
+
+                // Without separateByTerms any line with this key fits, so there is at most one.
+                var target = sameNameLines.FirstOrDefault(it => !separateByTerms || it.HasSameTerms(line));
+                if (target != null)
+                {
+                    target.AddAmounts(line);
                 }
                 else
                 {
-                    salesOrderLinesPerName.Add(key, new SalesOrderLine(sod));
+                    sameNameLines.Add(line);
+                    salesOrderLines.Add(line);
                 }
             }
 
-            return salesOrderLinesPerName.Values.ToList();
+            return salesOrderLines;
         }
 
     }
